The group dialog fails silently. If the group to edit cannot be loaded (for example, it was deleted in the meantime), the dialog still opens as "Edit Group" with an empty name, and OK then does nothing. If saving throws, the user gets no message and the dialog just stays open. Worse, the edited group has already taken the unsaved name and colour.

Wanted: a load failure tells the user and closes the dialog without a result. A save failure tells the user, keeps the dialog open, and leaves the group's name and colour as they were.

Every event handler in this form wraps its work in try/catch and passes any exception to ErrorReporter.Trace, and nothing else happens. That is acceptable for the FormClosed handler, where nothing can go wrong that the user cares about. It is not acceptable for the two handlers that do the form's real work: GroupEditorForm_Load, which calls SetupForm, and buttonOK_Click, which calls SaveGroup.

Take loading in Edit mode first. SetupForm asks GroupManager.Instance.GetGroup(groupId) for the group, then reads group.Name and group.ColourCode. If the group no longer exists, GetGroup probably returns null. The next line then throws a NullReferenceException, which the load handler traces and swallows. The form is still shown, titled "Edit Group". The name box is empty and the swatch has whatever colour the designer gave the panel. Nothing tells the user that anything went wrong.

That half-loaded state carries into OK. In Edit mode SaveGroup calls CanAdd(userId, name, colourCode, group.ID). With group null, that is another NullReferenceException, swallowed again by buttonOK_Click. The user presses OK, nothing happens, and nothing says why. Cancel is the only way out. The same applies if the stored colour code makes HexStringToColor throw: the name is loaded, the colour is not, and the dialog opens looking normal.

Saving has its own flaw. Once CanAdd reports the input valid, SaveGroup writes the new Name and ColourCode onto the entity and only then calls ProcessChanges. In Edit mode that entity is the object GetGroup returned, and it is probably the same instance the manager and the main form keep. If ProcessChanges throws, the exception is only traced. DialogResult is never set, so the dialog stays open. But the group object now carries a name and colour that were never stored. The main form may show those values until it reloads, and a later save of that object would store them without the user asking.

So there are two fixes, and they serve one purpose: a failed load or save must be visible to the user and must leave nothing half-done.

For loading, the load handler's catch keeps its trace and then reports the failure. It shows a message box with the product name as caption, the same way SaveGroup already shows validation refusals. It then sets DialogResult to Cancel, which ends the modal dialog without a result. MainForm opens this form with either constructor and probably acts only when ShowDialog returns OK, so a cancelled edit refreshes nothing.

I considered making SetupForm check for a null group itself. That would cover only one cause: a colour code that fails to parse, or an exception inside GetGroup, would still leave the form half-loaded. Handling it in the catch covers every failure of SetupForm the same way, and SetupForm keeps its simple shape. In Add mode the only thing that can fail is parsing the constant default colour, and closing the form in that case is also the right response.

For saving, SaveGroup remembers the entity's Name and ColourCode before changing them. It calls ProcessChanges inside a try, and if that throws it puts the two values back and rethrows. Rethrowing matters: buttonOK_Click still traces the exception, and now also tells the user the group could not be saved. The form stays open because DialogResult is still not set, so the user can retry or cancel. In Add mode the restore is harmless, since the entity came from CreateGroup and is thrown away anyway. I prefer one unconditional restore over a mode check that would only add a branch.

I also considered editing a copy of the group and copying it back after a successful save. But the manager's ProcessChanges probably depends on receiving the very entity it handed out, and I cannot build a proper copy of GroupEntity here. Restoring two fields is smaller and does not depend on that.

The messages go into the Constants region next to kDEFAULT_COLOUR_CODE, so the wording lives in one place. The two reporting steps become small private methods in the low-level region, matching how the handlers already delegate to SetupForm, ChooseColour and SaveGroup. The SaveGroup summary needs a sentence about the failure path, because it currently says only that the group is saved and the form closes.

Here is the deleted-group case. Today, opening GroupEditorForm(group.ID) for a group that no longer exists gives an "Edit Group" dialog with an empty name box, and OK does nothing visible. After the change, the user sees "The group could not be loaded. It may have been deleted.", and ShowDialog returns Cancel. For a save failure, suppose the group is "Work" with colour #3366CC, renamed to "Home" and recoloured red, and ProcessChanges throws. Today the dialog stays open with no message, and the group object reads "Home" and #FF0000. After the change the user sees "The group could not be saved. Please try again.", the dialog stays open, and the group reads "Work" and #3366CC again.

The normal paths are unchanged: a valid add or edit still saves and sets DialogResult to OK, and a validation refusal still shows the error list and keeps the form open. Tests should pin both failure paths. Opening the edit dialog with an unknown group ID should end the dialog with Cancel and show the load message. A ProcessChanges that throws should leave the edited group's Name and ColourCode at their earlier values and keep the dialog open. Whether the existing dialog helper can fake the manager singleton still has to be checked.

@@ -18,6 +18,14 @@
 	/// The colour a new group starts with.
 	/// </summary>
 	private const string kDEFAULT_COLOUR_CODE = "#3366CC";
+	/// <summary>
+	/// Shown when the form cannot be prepared, for example when the group to edit is gone.
+	/// </summary>
+	private const string kLOAD_FAILED_MESSAGE = "The group could not be loaded. It may have been deleted.";
+	/// <summary>
+	/// Shown when saving the group fails; the form stays open.
+	/// </summary>
+	private const string kSAVE_FAILED_MESSAGE = "The group could not be saved. Please try again.";
 	#endregion Constants
 	#region Private Fields
 	/// <summary>
@@ -68,6 +76,7 @@
 		catch (Exception ex)
 		{
 			ErrorReporter.Trace(ex);
+			ReportLoadFailure();
 		}
 	}//End method.
 	/// <summary>
@@ -118,6 +127,7 @@
 		catch (Exception ex)
 		{
 			ErrorReporter.Trace(ex);
+			ReportSaveFailure();
 		}
 	}// End OK_Click method.
 	/// <summary>
@@ -168,7 +178,9 @@
 	}//End ChooseColour method.
 	/// <summary>
 	/// Checks the name and colour; a refusal is shown and the form stays open. Otherwise the
-	/// group is saved (GroupManager then raises its Action event) and the form closes.
+	/// group is saved (GroupManager then raises its Action event) and the form closes. If the
+	/// save fails, the group gets its previous name and colour back and the exception goes on
+	/// to the caller, which reports it and leaves the form open.
 	/// </summary>
 	private void SaveGroup()
 	{
@@ -195,9 +207,23 @@
 				entity = GroupManager.Instance.CreateGroup();
 				entity.UserID = userId;
 			}
+
+			// The edited group may be shared with the rest of the program; a failed save must
+			// not leave the unsaved name and colour on it.
+			string previousName = entity.Name;
+			string previousColourCode = entity.ColourCode;
 			entity.Name = name;
 			entity.ColourCode = colourCode;
-			GroupManager.Instance.ProcessChanges(entity, true);
+			try
+			{
+				GroupManager.Instance.ProcessChanges(entity, true);
+			}
+			catch
+			{
+				entity.Name = previousName;
+				entity.ColourCode = previousColourCode;
+				throw;
+			}
 
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
@@ -207,5 +233,20 @@
 			MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 	}//End SaveGroup method.
+	/// <summary>
+	/// Tells the user that the form could not be prepared and ends the dialog without a result.
+	/// </summary>
+	private void ReportLoadFailure()
+	{
+		MessageBox.Show(kLOAD_FAILED_MESSAGE, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+	}//End ReportLoadFailure method.
+	/// <summary>
+	/// Tells the user that the group could not be saved; the form stays open for another try.
+	/// </summary>
+	private void ReportSaveFailure()
+	{
+		MessageBox.Show(kSAVE_FAILED_MESSAGE, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+	}//End ReportSaveFailure method.
 	#endregion Low-Level Methods
 }// End GroupEditorForm
